Enemies are cloned from their templates only at the moment the level first needs them, so the first pass through every crowded stretch pays for instantiation while the car is driving. The stack length passed at setup has no effect on this. When a level is restarted, the generator should already hold enough switched-off enemies of each kind for the densest group that level can show at once, never preparing more of a kind than the stack length. Larger groups must still appear in full, a retry should reuse what exists, and unknown enemy names must not make the restart fail.

The pools here are lazy from the first enemy to the last. InitCustom gives every template a new, empty stack, and GetFreeEnemy instantiates a clone whenever the stack for that name has nothing in it. Until something has been returned to a pool, each request is therefore an Instantiate call, plus whatever Awake and OnEnable work the clone does before it is switched off again.

That cost lands at the worst time. SpawnNode is probably driven by the camera moving along the level, so the clones are made while the player is driving, and a tight group makes several of them close together. Later passes are cheap because the objects are reused, which means the hitch belongs to the first encounter with each crowd. That is also the encounter players see most.

InitCustom already accepts a stackLength, and the level generator passes 10 for it along with a distance of 50. Nothing in the pool setup honours that number: the stacks start empty whatever it is. A caller reading the signature would reasonably expect it to have something to do with how many enemies are kept, so giving it a meaning is part of this work, not a side effect.

The blunt answer is to push stackLength clones of every template inside InitCustom. I don't want that. The generator receives every template in the enemy holder, and a given level may use only some of them. Ten copies of each, bosses included, would trade a few small hitches for a long load and a lot of idle objects. InitCustom also has no knowledge of the level, so it cannot do any better than a fixed number.

Restart does know the level, because it receives the full list of nodes. Counting the nodes per name would be a step up, but a kind scattered thinly over a long level would still get ten clones when one or two would serve. What matters is how many of one kind can be alive together, and the x positions in the list say that directly.

So I measure, for each template name, the largest group whose x positions fit inside a span of twice distance, and top the pool up to that figure, capped by stackLength. The factor of two assumes that the base class keeps nodes alive up to distance on either side of the camera. That is probably how it uses the value, but it still has to be checked in GeneratorBase. If the assumption is off, the result is a pool slightly too large or too small, never a missing enemy, since GetFreeEnemy still creates one when the pool is empty.

Take a kind placed at x 100, 140, 190 and 260 with a distance of 50. Today Restart prepares none, and the first three enemies each cost an instantiation as they appear. With the new counting the span is 100: the first three places lie 90 apart and fit together, while 260 is 120 away from 140 and can only share a window with 190. The largest group is 3, so three clones wait in the pool before the race, and the fourth enemy can reuse one once an earlier one has been returned.

The cap shows with a denser case. Twelve enemies of one kind inside a single span give a group of 12, and with a stackLength of 10 the pool is filled to 10. If all twelve are needed together, the last two are instantiated on demand exactly as now. A stackLength of zero prepares nothing and leaves the lazy behaviour as it is, so the number acts purely as a limit on preparation and never on what the level may show.

Filling has to be a top-up and not a fixed batch. Restart also serves a retry, and by the end of it the enemies of the previous run are probably back in their stacks. Comparing the free count with the wanted count means that a second run of the same level creates only what is short, usually nothing. For that reason the filling goes at the very end of Restart, after the nodes have been stacked.

I loop over the template names and pick matching nodes from the list, instead of grouping the list and looking up each name. A node whose name has no template is then simply never counted. Today such a node goes through Restart without complaint and only fails in GetFreeEnemy, where the dictionary lookup throws. Looking it up during filling would move that failure to the start of the level and stop it altogether, which is a different behaviour nobody asked for here. The price is one pass over the list per template, which is small next to a single instantiation.

The positions are sorted before the window moves over them. Level lists are probably in driving order already, since Restart stacks them in reverse so that the first one ends on top, but the counting should not quietly go wrong if one is not. The sort works on a separate list of floats, so the caller's list and the order in which nodes reach rStack are untouched.

Creation now has two callers, so it moves into one method that instantiates, switches off, parents and names the clone and then wraps it. GetFreeEnemy returns a fresh enemy from there directly, without the push followed at once by a pop that it does now. The steps and their order are the same, so a prepared enemy is indistinguishable from one made on demand: inactive, under parentTransform, and carrying the template's name.

What a caller can notice is limited. Restart takes longer the first time a level is loaded, and the generator's parent holds inactive children right after it, which matters only to code that counts children without checking whether they are active. Prepared enemies do not enter activeNodes, so code that inspects the active enemies by position, as the level tests do, keeps getting the same set. Memory rises earlier, but for a level that is driven through it ends up near what the lazy pools would have reached anyway.

A test should restart with the four places above and find three inactive clones of that kind under the parent and no active nodes, then restart again with the same list and find no more than before. A second case should put twelve together and expect ten prepared, with all twelve still spawning when the camera arrives. A third should include a node with an unknown name and check that Restart completes. An unsorted list giving the same count as a sorted one is worth a line too.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Pools enemies by name from the scene's enemy templates (EnemyHolder). It must be set up through
-/// InitCustom, because the base Init only logs an error.
+/// InitCustom, because the base Init only logs an error. Restart prepares the pools for the level it
+/// is given, so that enemies are rarely instantiated while the car is driving.
 /// </summary>
 public class EnemyGenerator : GeneratorBase<GameNode.EnemyNode, EnemyGenerator.Enemy>
 {
     Dictionary<string, EnemyController> templates = new Dictionary<string, EnemyController>();
     Dictionary<string, Stack<Enemy>> freeEnemies = new Dictionary<string, Stack<Enemy>>();
+
+    // The most enemies of one kind that are prepared before a level starts.
+    int readyLimit;
 
     public override void Init(Transform parent, Object instance, Camera followCamera, float distance, int stackLength)
     {
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Each template gets its own pool, keyed by the template's name; a pool grows when the level
-    /// asks for more enemies of its kind than are free.
+    /// asks for more enemies of its kind than are free. The pools start empty and are filled by
+    /// Restart, with at most stackLength enemies of a kind.
     /// </summary>
     public void InitCustom(Transform parent, Camera followCamera, float distance, int stackLength, EnemyController[] enemies)
     {
@@ -30,6 +35,8 @@
             templates[enemy.gameObject.name] = enemy;
             freeEnemies[enemy.gameObject.name] = new Stack<Enemy>();
         }
+
+        readyLimit = stackLength;
     }
 
     /// <summary>
@@ -62,16 +69,23 @@
 
     Enemy GetFreeEnemy(string name)
     {
+        // The level shows more of this kind than were prepared.
         if (freeEnemies[name].Count == 0)
-        {
-            GameObject temp = (GameObject)GameObject.Instantiate(templates[name].gameObject);
-            temp.SetActive(false);
-            temp.transform.parent = parentTransform;
-            temp.name = name;
-            freeEnemies[name].Push(new Enemy(temp, name));
-        }
+            return CreateEnemy(name);
 
         return freeEnemies[name].Pop();
+    }
+
+    /// <summary>
+    /// Clones the template of this name. The new enemy is switched off and is in no pool yet.
+    /// </summary>
+    Enemy CreateEnemy(string name)
+    {
+        GameObject temp = (GameObject)GameObject.Instantiate(templates[name].gameObject);
+        temp.SetActive(false);
+        temp.transform.parent = parentTransform;
+        temp.name = name;
+        return new Enemy(temp, name);
     }
 
     protected override Enemy SpawnNode(GameNode.EnemyNode xml)
@@ -92,6 +106,24 @@
         return temp;
     }
 
+    /// <summary>
+    /// Tops up each pool to the largest crowd of its kind in the level, but not above readyLimit.
+    /// Enemies that are already free count, so a retry of the same level creates nothing new.
+    /// </summary>
+    void FillPools(List<GameNode.EnemyNode> list)
+    {
+        // Going by the templates leaves out nodes whose name has no template.
+        foreach (var name in templates.Keys)
+        {
+            int wanted = Mathf.Min(LargestCrowd(list, name), readyLimit);
+            while (freeEnemies[name].Count < wanted)
+                freeEnemies[name].Push(CreateEnemy(name));
+        }
+    }
+
+    /// <summary>
+    /// Takes the level's enemies in place of the old ones and prepares the pools for them.
+    /// </summary>
     public override void Restart(List<GameNode.EnemyNode> list)
     {
         rStack.Clear();
@@ -102,6 +134,35 @@
         {
             rStack.Push(list[i]);
         }
+
+        // Last, when the enemies of the previous run are free again.
+        FillPools(list);
+    }
+
+    /// <summary>
+    /// The largest number of enemies of this name that stand close enough together to be active at
+    /// the same time, which is within the distance on both sides of the camera.
+    /// </summary>
+    int LargestCrowd(List<GameNode.EnemyNode> list, string name)
+    {
+        var places = new List<float>();
+        foreach (var node in list)
+        {
+            if (node.name == name)
+                places.Add(node.position.x);
+        }
+        places.Sort();
+
+        int largest = 0;
+        int first = 0;
+        for (int last = 0; last < places.Count; last++)
+        {
+            while (places[last] - places[first] > distance * 2f)
+                first++;
+            largest = Mathf.Max(largest, last - first + 1);
+        }
+
+        return largest;
     }
 
     protected override void RemoveObject(Enemy node)
